When a small multiple chart is built from a grid, the dialog always takes the categories from the grid's last column hierarchy and the series from its last row hierarchy. It shows both as plain labels, so a user who wants them the other way round has to rearrange the grid first or rework the chart afterwards. Let the user exchange categories and series in the dialog itself. The two captions should always show the assignment that will be used, and the resulting chart and its report must both follow it. Without that choice, the result stays as it is today.

The dialog lets the user pick what spreads the chart areas over columns and rows, but it gives no say over what happens inside each chart area. SetupSmallMultiple passes columnsHierUn to smc.CategoryAxis and rowsHierUn to smc.SeriesAxis unconditionally, and the form only displays the two captions. Which hierarchy reads better along the category axis depends on the data, so a fixed rule is bound to be wrong for some grids.

The assignment is written down twice. The loop that fills the new report pairs columnsHierUn with Axes.Rows and rowsHierUn with Axes.Columns, and further down the SetHierarchy calls give the same two names to the category and series axes. Both places have to agree: if only the chart axes were exchanged, the report would still be laid out with the old categories on Rows, and the chart would probably disagree with its own data.

So I want one place that answers which hierarchy supplies the categories and which supplies the series, and I want both the report loop and the chart axes to ask it. Two small private properties, CategoryHierUn and SeriesHierUn, do that. Each looks at the state of a check box and returns either the column or the row name. The fields themselves keep their meaning as the last column and last row hierarchies of the grid.

The other obvious design is to exchange the contents of columnsHierUn and rowsHierUn whenever the box is toggled. That needs fewer changes in SetupSmallMultiple, but then a field called columnsHierUn sometimes holds a row hierarchy, and the correctness of the result depends on every toggle having been handled. Reading the box when the value is needed is easier to reason about, and it matches how rdSectionsHierarchy.Checked and rdPagesWrap.Checked are already read in that method.

I also consider replacing the two labels with combos like hierPages and hierSections. That gives more freedom, but it opens questions the dialog does not have today, such as choosing the same hierarchy for both roles or one that is not on the grid at all. The need here is only to turn the chart round, and a single check box covers it without inviting invalid combinations.

Take a grid whose last column hierarchy is Product and whose last row hierarchy is Region. Under the present lines the loop holds the pairs Product with Axes.Rows and Region with Axes.Columns, the category axis gets Product and the series axis gets Region. There is no input in the dialog that changes any of this.

With the new lines and the box unchecked, CategoryHierUn returns the Product name and SeriesHierUn the Region name, so the pairs and the two SetHierarchy calls receive exactly the values they receive now. With the box checked, the pairs become Region with Axes.Rows and Product with Axes.Columns, the category axis gets Region and the series axis gets Product. The target axes stay put; only the names travelling to them change places.

The captions have to follow, because a label next to "Categories" that still names Product after the swap would be worse than no option. The handler exchanges the texts of lblColumns and lblRows on every change of the box. Since the event fires once per change, checking it shows Region above Product and unchecking it puts the original order back. The box starts unchecked and the constructor fills the labels after InitializeComponent, so no exchange happens before there is something to exchange.

A grid with only one of the two axes filled is the more interesting edge case. Suppose the columns are empty and Region is on rows. Today the category name is null and Region becomes the series. With the box checked, Region becomes the category and the series name is null, which may well be what such a user is after. The loop already skips empty names through its String.IsNullOrEmpty test, and the same SetHierarchy helper already receives such names today, so neither direction needs extra handling.

If both axes are empty there is nothing to exchange, and a live check box that changes nothing would be confusing. The constructor therefore disables the box when both names are null, right after the two SetupAxis calls have produced them. One name is enough to keep it enabled, precisely because of the case above.

The chart area choices stay independent of this. hierPages still goes to Axes.Pages, and sectionsHierUn is still null when the chart areas wrap, so the new box combines freely with either radio button. I keep the order of the pairs in the loop as well: category first, series second, then the combos. If the user picks one of the grid's last hierarchies in a combo, the combo's pair still comes later in the loop, just as now.

On the form, the box goes below the "Wrap Columns" radio button and well above the OK and Cancel buttons. I align it near the left edge rather than with the radio buttons, so that it does not read as a third member of that group. It also takes part in the SetChildIndex calls like every other control here, which keeps it from ending up behind anything the base form contributes.

The caller creates the form with the workbook set, the workbook and the grid, and later calls SetupSmallMultiple with the chart. Neither signature changes, so that code needs no adjustment. Some comments do need care: the file header calls the category and series fixed, the summary of SetupSmallMultiple ties categories to the column hierarchy, and the remark above the loop does the same. All three become false with the option, so I reword them.

A test should pin down both states for a grid with one hierarchy on each axis: unchecked, categories from columns and series from rows; checked, the reverse, with the report's Rows and Columns axes agreeing with the chart's category and series axes in each case. I would add a check that toggling twice restores both the captions and the result, one for a grid with an empty column axis while the box is checked, and one that the box is disabled when both axes are empty. Whether a host for the form is easy to set up in a test still has to be checked; otherwise these are quick to walk through by hand.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for building a small multiple chart from an existing grid. The constructor
- * reads the grid's column and row axes. Their last hierarchies become the fixed category and
- * series and are shown as labels, and when an axis holds more than one hierarchy, the one before
- * last preselects the matching combo. SetupSmallMultiple then builds a fresh report on the grid's
+ * reads the grid's column and row axes. Their last hierarchies become the category and series and
+ * are shown as labels; a check box exchanges the two roles. When an axis holds more than one
+ * hierarchy, the one before last preselects the matching combo.
+ * SetupSmallMultiple then builds a fresh report on the grid's
  * connection, moves the chosen hierarchies onto report axes with the grid's settings, copies
  * matching filters and fills the chart's four axes. The radio buttons decide whether the rows
  * combo supplies chart area rows or the chart areas wrap.
@@ -48,6 +49,7 @@
 		private Label label4;
 		private Label lblColumns;
 		private Label lblRows;
+		private CheckBox chkSwapCategorySeries;
 
 		/// <summary>
 		/// Required designer variable.
@@ -79,6 +81,10 @@
 
 			SetupAxis(grid, TalmeVio.Data.ReportDefinition.Axes.Columns, lblColumns, hierPages, out columnsHierUn);
 			SetupAxis(grid, TalmeVio.Data.ReportDefinition.Axes.Rows, lblRows, hierSections, out rowsHierUn);
+
+			// One hierarchy is enough to swap: it then moves from the series to the categories or
+			// back. With both axes empty there is nothing to exchange.
+			chkSwapCategorySeries.Enabled = columnsHierUn != null || rowsHierUn != null;
 		}
 
 		/// <summary>
@@ -125,6 +131,41 @@
 		}
 
 		/// <summary>
+		/// Unique name of the hierarchy that supplies the categories: the grid's last column
+		/// hierarchy, or its last row hierarchy when swapped. Null when that grid axis is empty.
+		/// </summary>
+		private string CategoryHierUn
+		{
+			get
+			{
+				return chkSwapCategorySeries.Checked ? rowsHierUn : columnsHierUn;
+			}
+		}
+
+		/// <summary>
+		/// Unique name of the hierarchy that supplies the series: the grid's last row hierarchy,
+		/// or its last column hierarchy when swapped. Null when that grid axis is empty.
+		/// </summary>
+		private string SeriesHierUn
+		{
+			get
+			{
+				return chkSwapCategorySeries.Checked ? columnsHierUn : rowsHierUn;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the captions in step with CategoryHierUn and SeriesHierUn. Each change of the check
+		/// box exchanges the two texts, so unchecking it restores the original order.
+		/// </summary>
+		private void SwapCategorySeries_CheckedChanged(object sender, EventArgs e)
+		{
+			string caption = lblColumns.Text;
+			lblColumns.Text = lblRows.Text;
+			lblRows.Text = caption;
+		}
+
+		/// <summary>
 		/// A null or empty name sets the axis hierarchies to null rather than to an empty list.
 		/// </summary>
 		private static void SetHierarchy(TalmeVio.Model.SmallMultipleChart.Axis smcAxis, string un)
@@ -142,8 +183,9 @@
 
 		/// <summary>
 		/// Gives the chart a report on the grid's connection: the grid's filters and the hierarchies used
-		/// keep the grid's selections; the grid's last column hierarchy gives the categories, its last row
-		/// hierarchy the series, the two combos the chart area columns and (unless wrapping) rows.
+		/// keep the grid's selections; the grid's last column hierarchy gives the categories and its last
+		/// row hierarchy the series, or the reverse when the swap box is checked; the two combos give the
+		/// chart area columns and (unless wrapping) rows.
 		/// </summary>
 		public void SetupSmallMultiple(TalmeVio.Excel.Model.SmallMultipleChart smc)
 		{
@@ -151,11 +193,11 @@
 			// axis is cleared.
 			string sectionsHierUn = rdSectionsHierarchy.Checked ? hierSections.UniqueName : null;
 			var report = _wbs.DataEngine.BuildReport(_grid.Report.Connection, false);
-			// Each pair is a hierarchy name and its target axis in the new report; the grid's
-			// column hierarchy goes to Rows and its row hierarchy to Columns. Empty names and
+			// Each pair is a hierarchy name and its target axis in the new report; the category
+			// hierarchy goes to Rows and the series hierarchy to Columns. Empty names and
 			// hierarchies the new report lacks are skipped. Settings are copied from the grid's
 			// dimension before the move.
-			foreach (var use in new[] { (columnsHierUn, Axes.Rows), (rowsHierUn, Axes.Columns), (hierPages.UniqueName, Axes.Pages), (sectionsHierUn, Axes.Chapters) })
+			foreach (var use in new[] { (CategoryHierUn, Axes.Rows), (SeriesHierUn, Axes.Columns), (hierPages.UniqueName, Axes.Pages), (sectionsHierUn, Axes.Chapters) })
 			{
 				if (!String.IsNullOrEmpty(use.Item1) && report.TryFindDimension(use.Item1, out Dimension dim))
 				{
@@ -172,8 +214,8 @@
 			}
 			smc.Report = report;
 
-			SetHierarchy(smc.CategoryAxis, columnsHierUn);
-			SetHierarchy(smc.SeriesAxis, rowsHierUn);
+			SetHierarchy(smc.CategoryAxis, CategoryHierUn);
+			SetHierarchy(smc.SeriesAxis, SeriesHierUn);
 			SetHierarchy(smc.ChartAreaColumnAxis, hierPages.UniqueName);
 			SetHierarchy(smc.ChartAreaRowAxis, sectionsHierUn);
 			smc.WrapChartAreas = rdPagesWrap.Checked;
@@ -212,6 +254,7 @@
 			label4 = new System.Windows.Forms.Label();
 			lblColumns = new System.Windows.Forms.Label();
 			lblRows = new System.Windows.Forms.Label();
+			chkSwapCategorySeries = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			// 
 			// hierPages
@@ -335,6 +378,17 @@
 			lblRows.TabIndex = 100011;
 			lblRows.Text = "rows";
 			// 
+			// chkSwapCategorySeries
+			// 
+			chkSwapCategorySeries.AutoSize = true;
+			chkSwapCategorySeries.Location = new System.Drawing.Point(15, 149);
+			chkSwapCategorySeries.Name = "chkSwapCategorySeries";
+			chkSwapCategorySeries.Size = new System.Drawing.Size(156, 17);
+			chkSwapCategorySeries.TabIndex = 100012;
+			chkSwapCategorySeries.Text = "Swap Categories and Series";
+			chkSwapCategorySeries.UseVisualStyleBackColor = true;
+			chkSwapCategorySeries.CheckedChanged += SwapCategorySeries_CheckedChanged;
+			// 
 			// SmallMultipleFromGrid
 			// 
 			AcceptButton = ok;
@@ -342,6 +396,7 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton = cancel;
 			ClientSize = new System.Drawing.Size(284, 264);
+			Controls.Add(chkSwapCategorySeries);
 			Controls.Add(lblRows);
 			Controls.Add(lblColumns);
 			Controls.Add(label4);
@@ -368,6 +423,7 @@
 			Controls.SetChildIndex(label4, 0);
 			Controls.SetChildIndex(lblColumns, 0);
 			Controls.SetChildIndex(lblRows, 0);
+			Controls.SetChildIndex(chkSwapCategorySeries, 0);
 			ResumeLayout(false);
 			PerformLayout();
 		}
